When a kill raises the player's level, nothing in the battle reward log says so. The level-up particle plays only in Home mode, so in other action modes a level up goes unnoticed. The reward log line for that kill should mark the level up.

On a kill, DelayRunAttackMotionRoutine builds one reward line for resultList from the exp, coin and item strings and resets resultTimer to 10. The isLevelUp argument is used only further down, inside the Home mode branch, to play pclLevelUp. When CommonManager.NowActionMode is anything other than Home, isLevelUp has no effect at all. The log line is the one record of the kill that every mode produces, so it is the natural place to record a level up too.

I considered a separate log entry for the level up. That would double the number of lines per kill and take room from the other rewards. A short coloured marker at the end of the same line keeps one line per kill and keeps the exp, coin and item layout unchanged. The marker is rich text, like the aqua, yellow and white tags already in the format string. I keep it in a private const next to the coroutine so the wording sits in one place. The format string itself stays as it is, so kills without a level up produce exactly the same text as today.

The marker is added only when isKilled and isLevelUp are both true. A level-up flag on a non-lethal hit never reaches the log, because the whole log block is inside the isKilled branch. The Home mode particles, the door-battle hand-off and isManualKilled are not touched. A test should check two things. A kill with isLevelUp false gives a line identical to the current one. A kill with isLevelUp true gives that same line followed by the suffix. The check should also cover a non-Home action mode.

Take a manual kill with exp 120, coin 30 and item "-". Today it logs "経験値:<color=aqua>120(↑)</color>　オル:<color=yellow>30(↑)</color>　アイテム:<color=white>-</color>" whether or not isLevelUp is set. With the change, the same kill with isLevelUp set logs that text followed by "　<color=lime>レベルアップ!</color>". With isLevelUp false, the text is unchanged. I also update the coroutine's summary so it mentions the marker.

@@ -311,9 +311,16 @@
 
     #region 攻撃モーションして死んだ時の処理
     /// <summary>
+    /// Marker appended to a kill's reward log line when that kill also raised the level, so the
+    /// level up is visible in every action mode and not only through the Home mode particle.
+    /// </summary>
+    private const string ResultLevelUpSuffix = "　<color=lime>レベルアップ!</color>";
+
+    /// <summary>
     /// Plays one landed hit after a delay: sound, health bar, damage popup and monster reset, then,
-    /// when isKilled is set, the reward log, particles and the start of the next battle. The hpRate
-    /// argument is ignored and recomputed from the monster's current health.
+    /// when isKilled is set, the reward log (marked when isLevelUp is set), particles and the start
+    /// of the next battle. The hpRate argument is ignored and recomputed from the monster's current
+    /// health.
     /// </summary>
     private IEnumerator DelayRunAttackMotionRoutine(float waitTime, CommonFunction.ActionKbn actionKbn, float hpRate, bool isDeathAttack, long dmg, bool isDoubleAttack, bool isCritical, bool isKilled, long exp, long coin, string itemName, bool isAutoAttack, bool isLevelUp)
     {
@@ -432,7 +439,13 @@
             {
                 expStr = "-";
             }
-            resultList.Add(string.Format("経験値:<color=aqua>{0}</color>　オル:<color=yellow>{1}</color>　アイテム:<color=white>{2}</color>", expStr, coinStr, itemStr));
+            string resultStr = string.Format("経験値:<color=aqua>{0}</color>　オル:<color=yellow>{1}</color>　アイテム:<color=white>{2}</color>", expStr, coinStr, itemStr);
+            // レベルアップした時はログにも残す
+            if (isLevelUp)
+            {
+                resultStr += ResultLevelUpSuffix;
+            }
+            resultList.Add(resultStr);
             // Every kill resets resultTimer to 10, whatever it held before.
             resultTimer = 10.0f;
 
